The apps list reacts badly to real use. Clicking an app while it is already downloading or installing starts another download. If the program exists but will not start, the click looks like it did nothing and the failure is lost. A loader error just puts the item back to normal with no trace. Programs installed or removed outside the window are only noticed when the item is created or an install finishes. Clicks during work should be ignored, failures should be visible to the view, and the list should re-check installed programs whenever it is shown.

Every AppItem lives in one shared AppItemList, built once by getAppItemList and reused by every EvrovexApps control. A button click lands in onDownloadClicked, which finds the item through the button's DataContext and calls Excute. Excute runs the local program when IsLocal is true, meaning Status is Normal, and the runner's file still exists. A missing file drops the runner. Every other path calls Loader.beginDownload. The comment on Excute says so openly: the download is started "even during a download or install". While the loader is Downloading or Installing, a second click goes straight to beginDownload again.

That is the first thing to fix. The item already knows when it is busy, because onDownloadBegined and onInstallBegined set Status to Downloading and Installing. So I add a derived IsBusy, true while IsDownloading or IsInstalling, and return early from Excute when it holds. One limit remains. Status becomes Downloading only when the loader raises _downloadBegin, so if the loader raises it some time after beginDownload returns, two clicks inside that gap can still both get through. Closing that gap needs the loader's cooperation, and its code still has to be checked, so I leave it alone here. The common case of a user clicking again during a visible download is covered.

The second problem is that LocalRuner.Run already reports failure. It swallows any exception from Process.Start and returns false, but Excute ignores the result and returns. The user clicks, nothing starts, and nothing records it. I keep the current decision not to download again when a present file fails to start. Downloading over an existing install because of, for example, a refused elevation prompt would be worse. Instead the result goes into a new HasFailed property: a false from Run sets it and a true clears it.

The loader's error has the same gap. onErrorOccured only sets Status back to Normal, so after a failed download the item looks exactly like one that was never touched. It now also sets HasFailed. onDownloadBegined clears it, because a fresh attempt makes the old failure stale. ItemStatuses is defined elsewhere and other code probably switches on it, so I don't add a Failed value to it. A separate flag keeps the enum and everything that depends on it unchanged, and it lets the view show "failed" next to Normal without also changing IsLocal.

Third, the view cannot easily tell "installed" from "not installed". IsLocal only means Status is Normal, and Runner is a LocalRuner object. I add IsInstalled, true while _runner is not null. Since it is computed from _runner, the Runner setter has to raise a notice for it next to the one for "Runner". The same reasoning applies to Status: its setter already announces IsLocal, IsDownloading and IsInstalling, and now also announces IsBusy. I update the setter's summary so it lists all four derived properties. The existing rule that setting the same value raises nothing stays, because the early return comes before every notification.

Fourth, staleness. MakeARuner runs in the constructor and again in onInstallFinished, and nowhere else. The shared list lives for the whole process, so an app installed through its own installer, or uninstalled from the system, is never noticed until the user clicks. For removal, Excute's isExisted check catches it on click. For installation done outside the window, the item would start a pointless download. I add Refresh on AppItem, which calls MakeARuner(LocalInfo) unless the item is busy. I also add refreshLocal on AppItemList, which calls Refresh on every item.

I skip busy items on purpose. MakeARuner clears Runner before searching, and onInstallFinished already searches once the loader is done. Searching in the middle of an install could catch a half-written file, and the install's own finish is the right moment anyway. In that case Refresh just returns IsInstalled.

The trigger is the control becoming visible. The UserControl subscribes to its own IsVisibleChanged in the constructor, after ItemsSource is set. The handler calls getAppItemList().refreshLocal() only when NewValue is a true bool. That way hiding the control costs nothing, and since the list is shared, one refresh serves every control that shows it. I considered Loaded instead. It fires when the control enters the tree, not each time a settings page switches back to it. The control is placed inside a settings page item, so it is probably hidden and shown many times over its life, which makes IsVisibleChanged the better fit. A timer or a file watcher on each program's path would react faster, but would keep running while no one is looking.

Here is one example under the current lines. Take "Cloud System Booster" while its download is running, so Status is Downloading. A click calls Excute: IsLocal is false, so the code calls beginDownload a second time. Under the new lines, IsBusy is true and Excute returns at once, with no call to the loader and no change to Status, Runner or HasFailed.

A second example: an installed "Evrovex Smart Defender" whose file exists but whose Process.Start throws. Today Run returns false, Excute returns, and the item's properties are unchanged. Under the new lines, HasFailed becomes true and a PropertyChanged for "HasFailed" is raised. Status stays Normal, Runner is kept, and the next click tries to run the program again. If that run succeeds, HasFailed goes back to false.

Existing callers still behave as before. Constructing an item with an existing program still gives a non-null Runner, and one with a missing path still gives null, because the constructor is untouched. An item built for a missing program and then clicked still reaches beginDownload, as long as its initial status is not Downloading or Installing. The default enum value is probably Normal, given how IsLocal is used right after construction. So handlers attached to the loader's PropertyChanged and _errorOccured still fire. The public names Excute, Runner, Loader, Status and the loader event hookup all stay. Only members are added.

Several comments become false and need rewriting. The file header now mentions ignored clicks, the failure flag and the refresh on visibility. The summary on Excute now describes the busy return and the run-failure path instead of "even during a download or install". The Status setter summary lists IsBusy. The new members get summaries in the same style as the rest of the file.

Loader events may arrive off the UI thread. HasFailed is set from onErrorOccured exactly the way Status already is, so it adds no new threading exposure. Refresh runs on the UI thread from the visibility handler. It races with onInstallFinished only if an install finishes during the short busy check, and in that case both paths end in the same MakeARuner call.

Tests should pin down several things. A second Excute on an item whose Status is Downloading must not reach the loader. onErrorOccured must leave HasFailed true, and the next download begin must clear it. A runner whose Run returns false must set HasFailed and not start a download. Refresh on an idle item whose program has appeared must produce a Runner and raise "IsInstalled". Refresh on a busy item must leave Runner untouched. A test for refreshLocal on a fresh list can check that each item's IsInstalled matches whether its file exists.

@@ -2,8 +2,10 @@
  * Shows a fixed list of downloadable apps and runs or installs one when its button is clicked. The
  * control binds to one shared AppItemList. A click calls AppItem.Excute, which starts the local
  * program if its file still exists and otherwise asks the item's DownloaderAndInstaller to
- * download it. The loader's events move Status through Downloading and Installing back to Normal,
- * and when the work finishes the item looks for the program again.
+ * download it; clicks that arrive while a download or install is running are ignored. The loader's
+ * events move Status through Downloading and Installing back to Normal, and a failure is kept in
+ * HasFailed until the next attempt. When the work finishes, and again whenever the control becomes
+ * visible, the items look for their programs again, so changes made outside are picked up.
  */
 namespace StartWin8
 {
@@ -31,6 +33,19 @@
             AppItemList list = AppItemList.getAppItemList();
             this.InitializeComponent();
             this._listApps.ItemsSource = list;
+            this.IsVisibleChanged += this.onVisibleChanged;
+        }
+
+        /// <summary>
+        /// Each time the control is shown the shared items search for their programs again, so an
+        /// app installed or removed outside this window is reflected before the next click.
+        /// </summary>
+        private void onVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool && (bool)e.NewValue)
+            {
+                AppItemList.getAppItemList().refreshLocal();
+            }
         }
 
         /// <summary>
@@ -74,6 +89,18 @@
 
             return _default;
         }
+
+        /// <summary>
+        /// Asks every item to look for its local program again; items that are downloading or
+        /// installing keep their state and are left to their loader's events.
+        /// </summary>
+        public void refreshLocal()
+        {
+            foreach (AppItem item in this)
+            {
+                item.Refresh();
+            }
+        }
     }
 
     public class AppItem : NotifyPropertyChangedBase
@@ -104,8 +131,8 @@
 
 
         /// <summary>
-        /// IsLocal, IsDownloading and IsInstalling are computed from _status, so the setter also
-        /// raises change notices for them; setting the same value raises nothing.
+        /// IsLocal, IsDownloading, IsInstalling and IsBusy are computed from _status, so the setter
+        /// also raises change notices for them; setting the same value raises nothing.
         /// </summary>
         public ItemStatuses Status
         {
@@ -119,6 +146,7 @@
                 NotifyPropertyChanged("IsLocal");
                 NotifyPropertyChanged("IsDownloading");
                 NotifyPropertyChanged("IsInstalling");
+                NotifyPropertyChanged("IsBusy");
             }
         }
 
@@ -139,6 +167,29 @@
         public bool IsLocal { get { return _status == ItemStatuses.Normal; } }
         public bool IsDownloading { get { return _status == ItemStatuses.Downloading; } }
         public bool IsInstalling { get { return _status == ItemStatuses.Installing; } }
+        public bool IsBusy { get { return IsDownloading || IsInstalling; } }
+
+        /// <summary>
+        /// True while a runner exists, that is while the program was found at the last search.
+        /// </summary>
+        public bool IsInstalled { get { return _runner != null; } }
+
+        private bool _hasFailed;
+        /// <summary>
+        /// Set when the loader reports an error or the local program cannot be started; cleared
+        /// when the next download begins or a later run succeeds.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _hasFailed; }
+            private set
+            {
+                if (value == _hasFailed)
+                    return;
+                _hasFailed = value;
+                NotifyPropertyChanged("HasFailed");
+            }
+        }
 
         private LocalRuner _runner;
         public LocalRuner Runner 
@@ -150,6 +201,7 @@
                     return;
                 _runner = value;
                 NotifyPropertyChanged("Runner");
+                NotifyPropertyChanged("IsInstalled");
             }
         }
 
@@ -188,17 +240,22 @@
 
 
         /// <summary>
-        /// Runs the program only when Status is Normal and the runner's file is still present; a
-        /// missing file drops the runner, and every other case ends in beginDownload, even during a
-        /// download or install.
+        /// Does nothing while a download or install is running, so repeated clicks cannot start a
+        /// second download. Otherwise it runs the program when Status is Normal and the runner's file
+        /// is still present; a program that fails to start is reported through HasFailed instead of
+        /// being downloaded again, a missing file drops the runner, and every other case ends in
+        /// beginDownload.
         /// </summary>
         public void Excute()
         {
+            if (this.IsBusy)
+                return;
+
             if (this.IsLocal)
             {
                 if (this.Runner != null && Runner.isExisted())
                 {
-                    Runner.Run();
+                    HasFailed = !Runner.Run();
                     return;
                 }
                 else
@@ -208,10 +265,23 @@
             Loader.beginDownload();
         }
 
+        /// <summary>
+        /// Searches for the local program again unless the loader is still working, in which case
+        /// onInstallFinished does the search once it is done. Returns whether a runner exists.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (this.IsBusy)
+                return this.IsInstalled;
+
+            return MakeARuner(LocalInfo);
+        }
+
         #region -- event handlers --
 
         private void onDownloadBegined()
         {
+            HasFailed = false;
             Status = ItemStatuses.Downloading;
         }
         private void onInstallBegined()
@@ -221,6 +291,7 @@
 
         private void onErrorOccured()
         {
+            HasFailed = true;
             Status = ItemStatuses.Normal;
         }
         /// <summary>
